The dashboard figures give today's incoming and missed calls as bare counts, so anyone judging service quality has to work out the rest by hand. Let the dashboard's data also offer how many incoming calls were answered and what fraction of them was missed, from 0 to 1. Both must stay sensible on a quiet day or while figures disagree. Existing figures keep their values.

The view model holds counts that are stored as given, and IncomingCalls is the one figure it works out itself, as TodayTotal minus OutgoingCalls. MissedCalls is there too, but nothing relates it to the incoming count. Five missed calls out of 25 and five out of 200 look the same as a count, although they describe very different days. Today a view that wants the difference has to do the arithmetic itself, and a plain binding is a poor place for a division.

I want two more derived figures beside IncomingCalls: AnsweredCalls and MissedCallsShare. Making them settable like the other figures would oblige whoever fills the model to compute them, and they could then drift away from the counts they depend on. Reading them from IncomingCalls and MissedCalls on each access follows the pattern already used here and needs no extra state. I return the share as a fraction rather than a formatted string or a percentage number, so the view can choose its own rounding and format.

The edge cases come from the inputs being set independently. Before any call arrives, IncomingCalls is 0 and a division of doubles would give NaN or infinity, so the share returns 0 whenever IncomingCalls is zero or negative. It can be negative for a moment if OutgoingCalls is set before TodayTotal. Missed calls may also be refreshed slightly ahead of the total, so AnsweredCalls is held at zero or above and the share never exceeds 1. The cast to double matters as well: integer division would turn nearly every share into 0.

With TodayTotal 40, OutgoingCalls 15 and MissedCalls 5, the present code offers only the incoming figure, 25. With the new properties the same input also gives AnsweredCalls 20 and MissedCallsShare 0.2. With TodayTotal 10, OutgoingCalls 8 and MissedCalls 3, incoming is 2, a plain subtraction would give -1 answered and a plain division 1.5; the new properties give 0 and 1. With everything at zero, both give 0. IncomingCalls keeps its formula, so it still yields 25 and 2 in the first two cases.

One assumption still has to be checked against whatever fills the model: that missed calls are counted within TodayTotal and cover the same day. The names suggest it is probably so, but if missed calls were counted separately, the denominator would be too small. The header comment says IncomingCalls is the only figure that is not simply stored, which stops being true, so it has to name the two new ones. A test should pin down the ordinary case, the zero and negative incoming cases, and missed calls exceeding incoming ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the figures a call-centre dashboard shows: consumer and call counts, average durations,
  * per-hour and per-minute call lists, missed calls and per-consumer statistics. It also holds the
- * StatusPieModel slices used for pie charts. Apart from IncomingCalls, every figure is a settable
- * property that is stored as given.
+ * StatusPieModel slices used for pie charts. IncomingCalls, AnsweredCalls and MissedCallsShare are
+ * derived from other figures each time they are read; every other figure is a settable property
+ * that is stored as given.
  */
 using System.Collections.ObjectModel;
 using Dalnetix.CallCenter.Service.Contract.Dto;
@@ -61,6 +62,30 @@
     /// </summary>
     public int IncomingCalls => TodayTotal - OutgoingCalls;
 
+    /// <summary>
+    /// Incoming calls that were not missed; for example, IncomingCalls 25 and MissedCalls 5 give 20.
+    /// The underlying figures are set independently, so the result is kept from going below zero.
+    /// </summary>
+    public int AnsweredCalls => Math.Max(0, IncomingCalls - MissedCalls);
+
+    /// <summary>
+    /// Missed calls as a fraction of the incoming ones, at most 1; for example, IncomingCalls 25
+    /// and MissedCalls 5 give 0.2. It is 0 as long as there are no incoming calls.
+    /// </summary>
+    public double MissedCallsShare
+    {
+        get
+        {
+            if (IncomingCalls <= 0)
+            {
+                return 0;
+            }
+
+            // MissedCalls may be refreshed before TodayTotal and briefly exceed the incoming count.
+            return Math.Min(1.0, (double)MissedCalls / IncomingCalls);
+        }
+    }
+
     public bool AnyCall { get; private set; }
 
     public void Refresh()
